Once music has been switched off, switching it back on stays silent. The only way to hear music again is for the game to ask for it again, and if music was off when the game first asked, nothing ever plays until that call comes round. The manager can also only play the menu track. It has no way to stop the music or change its volume from the game.

Wanted: switching music on resumes whatever the game last asked for, at the volume it asked for. The game should be able to play any named track, stop the music on purpose, and adjust the music volume while it plays. Existing calls must keep working.

Today `PlayMusic(float volume)` returns at once when `isMusicOn` is false. Otherwise it creates the music `AudioSource` on first use, loads `ResPath.AUDIO + Audio.MENU`, sets looping and the volume, and plays. The `isMusicOn` setter saves the flag and, when the new value is false, stops `mMusic`. Setting it to true only saves the flag. Nothing in the class records that the game wanted music, so the manager cannot know what to start again.

Two things follow from this. First, a player who turns music off and then on in a menu hears nothing until the game happens to call `PlayMusic` again. The game manager calls `PlayMusic(0.65f)`, probably once at start-up, so in practice the music is gone for the session. Second, if music was off when that call came, the request is thrown away entirely. Take the concrete case: music off, game calls `PlayMusic(0.65f)`, player turns music on. Currently the first call returns early, the setter saves true, and silence follows. After the change, the first call records the menu track at 0.65 and marks it as wanted. The setter then sees the flag go true with a wanted track and nothing playing, and starts the menu track looping at 0.65.

The sound side already handles this differently. `isSoundOn` mutes and unmutes sources instead of stopping them, so a loop the game still holds as playing comes back. For music I cannot simply mute instead of stop. The setter has stopped the source since the start, and the source may not exist at all when music was off from launch. So the manager has to remember the request itself: the track name, the volume and whether music is wanted. Then it can restart from that record. That record lives in three new private fields next to `mMusic`, with the volume defaulting to 1 in line with the sound defaults.

The track name becomes a parameter. I add `PlayMusic(string name, float volume)`, and the existing `PlayMusic(float volume)` forwards `Audio.MENU` to it. Every current caller therefore gets exactly what it gets today: the menu track, restarted from the beginning, looping, at its volume, whenever music is on. `Audio.MENU` is already concatenated with `ResPath.AUDIO` in the same way `PlaySound` concatenates a string name, so it is probably a string constant like the other clip names. That still has to be checked when the overload is compiled. A null or empty name returns without touching the record, matching how `PlaySound` treats such names.

The new overload always records the request, even when music is off. Only then does it check `isMusicOn`. When music is on, it calls a private `StartMusic` that does what the old body did: create the source on demand, load the clip from the recorded name, set looping and the recorded volume, and play. Keeping the playback in one private method means both the public call and the setter start music identically. A track chosen while music was off plays at the volume that was asked for, not at whatever the source last held.

The setter's new branch needs care about when to start. If the flag is set to true while music is already on and playing, restarting would jump the track back to its beginning for no reason. This can happen when a settings screen writes the flag on every refresh. So the setter starts music only when it is wanted and `mMusic` is null or not playing. Turning music off still stops the source when one exists, exactly as before. It does not clear the wanted flag, because that memory is the whole point.

Since the manager now remembers wanted music, the game needs a way to say it no longer wants any. Otherwise a scene that should be silent would have its music come back the moment the player toggles the switch. `StopMusic` clears the wanted flag and stops the source if there is one. After it, switching music on stays silent until the next `PlayMusic`. There is no existing way to stop music from outside apart from turning the saved switch off, which would overwrite the player's preference. So this fills a real gap rather than duplicating one.

`SetMusicVolume` mirrors the existing `SetSoundVolume`. The game manager already drives a rolling sound's volume from the ball's speed, so the same control over music, such as ducking it, fits the class. It stores the volume so later starts use it, and applies it to the source at once when the source exists. It does not start or stop anything, and it works whether or not music is on.

I consider keeping the clip on the source and skipping `Resources.Load` when the name has not changed. `Resources.Load` on an already loaded asset is cheap, though, and the old code reloaded on every call. I keep that behaviour and do not add a cache the task does not ask for. I also leave the sound half of the class untouched. Its muting behaviour already does what the task wants for music, and its comment stays true.

Remaining edge cases follow from the record. Calling `PlayMusic` with a new track while music is off replaces the recorded track, so only the latest request starts later. `SetMusicVolume` before any `PlayMusic` sets the volume the first start will use. `StopMusic` before any source exists just clears the flag. Turning music on after `StopMusic` does nothing because the flag is false. The class summary says it plays "the looping menu music", which is no longer the whole story, so I reword it to describe named tracks and the resume behaviour. The `PlayMusic` doc comment gains a sentence about the remembered request.

A test should pin down several cases:
- With music off, `PlayMusic(0.65f)` followed by setting `isMusicOn` to true leaves the music source playing the menu clip at 0.65 with looping set.
- Setting `isMusicOn` to true while the track plays does not restart it: its time position is not reset.
- After `StopMusic`, toggling music off and on leaves it silent.
- `SetMusicVolume(0.3f)` changes a playing source's volume, and a later start while music was off uses 0.3.
- The existing path stays as before: music on, `PlayMusic(0.65f)` plays immediately, exactly as before.

@@ -2,12 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the looping menu music and named sound clips from the audio resource folder. The music
-/// and sound switches are saved, and both default to on.
+/// Plays looping music tracks and named sound clips from the audio resource folder. The music
+/// and sound switches are saved, and both default to on. The last music request is remembered,
+/// so switching music back on resumes it.
 /// </summary>
 public class AudioManager : GlobalSingleton<AudioManager>
 {
 	private AudioSource mMusic;
+	private string mMusicName;
+	private float mMusicVolume = 1f;
+	private bool mMusicWanted;
 	private Dictionary<string, AudioSource> mSounds = new Dictionary<string, AudioSource>();
 
 	public bool isMusicOn
@@ -16,8 +20,15 @@
 		set
 		{
 			Tools.SetBool(PrefsKey.MUSIC, value);
-			if (!value && mMusic != null)
-				mMusic.Stop();
+			if (!value)
+			{
+				if (mMusic != null)
+					mMusic.Stop();
+			}
+			else if (mMusicWanted && (mMusic == null || !mMusic.isPlaying))
+			{
+				StartMusic();
+			}
 		}
 	}
 
@@ -37,18 +48,48 @@
 	}
 
 	/// <summary>
-	/// Restarts the menu track from the beginning, looping, whenever music is on.
+	/// Restarts the menu track from the beginning, looping, whenever music is on. While music is off
+	/// the request is remembered and the track starts once music is switched back on.
 	/// </summary>
 	public void PlayMusic(float volume)
 	{
+		PlayMusic(Audio.MENU, volume);
+	}
+
+	/// <summary>
+	/// Restarts the named track from the beginning, looping, whenever music is on. While music is off
+	/// the request is remembered and the track starts once music is switched back on.
+	/// </summary>
+	public void PlayMusic(string name, float volume)
+	{
+		if (string.IsNullOrEmpty(name))
+			return;
+		mMusicName = name;
+		mMusicVolume = volume;
+		mMusicWanted = true;
 		if (!isMusicOn)
 			return;
-		if (mMusic == null)
-			mMusic = mGO.AddComponent<AudioSource>();
-		mMusic.clip = Resources.Load<AudioClip>(ResPath.AUDIO + Audio.MENU);
-		mMusic.loop = true;
-		mMusic.volume = volume;
-		mMusic.Play();
+		StartMusic();
+	}
+
+	/// <summary>
+	/// Stops the track and forgets it, so switching music back on stays silent.
+	/// </summary>
+	public void StopMusic()
+	{
+		mMusicWanted = false;
+		if (mMusic != null)
+			mMusic.Stop();
+	}
+
+	/// <summary>
+	/// Takes effect at once on a playing track and is kept for later starts.
+	/// </summary>
+	public void SetMusicVolume(float volume)
+	{
+		mMusicVolume = volume;
+		if (mMusic != null)
+			mMusic.volume = volume;
 	}
 
 	public void PlaySound(string name)
@@ -102,4 +143,14 @@
 		if (name != null && mSounds.TryGetValue(name, out source) && source != null)
 			source.volume = volume;
 	}
+
+	private void StartMusic()
+	{
+		if (mMusic == null)
+			mMusic = mGO.AddComponent<AudioSource>();
+		mMusic.clip = Resources.Load<AudioClip>(ResPath.AUDIO + mMusicName);
+		mMusic.loop = true;
+		mMusic.volume = mMusicVolume;
+		mMusic.Play();
+	}
 }
